The buttons in a sub control panel sit in one row that keeps growing to the right. Once there are more than fit the panel's width, the last ones land beyond its right edge and the reader cannot get at them. Make every button reachable by dragging the row sideways, stopping at either end. A drag must not trigger the button under the finger, and a closing panel must ignore drags. Buttons of different widths should also keep the documented 10 pixel space instead of overlapping or drifting apart. Rows of equal buttons that fit must look and react as today.

The row is laid out by updateButtonPositions, which runs after every AddButton. It works out each centre from a left offset of 6, a margin of 10, the button's own sprite width and its running number, and subtracts half the background width. Nothing in that formula knows where the panel ends on the right, so the row simply carries on past the edge.

Take a background of 1024 and buttons of width 40. The first centre is 6 + 50 - 512 - 20, which is -476, and each further one sits 50 to the right. The twentieth lands at 474 with its right edge at 494, inside the border at 512. The twenty-first lands at 524, so it covers 504 to 544 and most of it is outside. A twenty-second starts at 554 and is gone completely.

That matters because the number of buttons is not fixed here. The control panel adds one button per language to one sub panel and one per game to another, each through AddButton, so the count probably follows the content that is installed. A language that falls off the right side cannot be chosen at all, and nothing tells the reader that it exists.

I considered three ways out. Shrinking the buttons until they fit keeps everything in view, but the touch targets get smaller exactly when there are many of them. Wrapping into a second row needs a taller background, while the documented layout puts all buttons at one y-position between the upper and lower line. Dragging the row keeps size, height and artwork as they are, so I choose that.

The state for it is small. I keep one number, rowScroll, for how far the row is shifted to the left. It starts at 0, which is today's layout, so a panel opens with the same first button in the same place. The upper limit comes from a new getMaxRowScroll, which adds up the button widths, the margins between them and the same 16 units of side space on the right as on the left, then subtracts the background width and never goes below 0.

For the example, twenty buttons need 1022 units, so the limit is 0 and nothing can move. Twenty-one need 1072, so the limit is 48. Dragged all the way, the last centre goes from 524 to 476 and its right edge is at 496, which mirrors the first button's left edge at -496 in the resting position. The first button is then at -524, partly past the left border, and comes back when the row is dragged the other way.

Measuring the row honestly exposes a second flaw in the formula. It multiplies the button's own width by its number, which is only right if all the buttons before it are equally wide. With a width of 80 followed by 40, the first covers -496 to -416 and the second covers -446 to -406, so they overlap by 30. In the opposite order, 40 followed by 80, there is a gap of 50 between them instead of 10.

A limit computed from real widths would not match positions computed like that, so I lay the row out with a moving left edge instead. Each button is centred half its width to the right of that edge, and the edge then advances by the width plus 10. The 40 after the 80 now starts at -406, exactly 10 after its neighbour. For equal widths the sum works out to the old formula, so the first two buttons of width 40 remain at -476 and -426.

Input arrives through the UIEventListener that AddButton already uses for clicks, so onPress and onDrag on the same listener are the natural hooks. The delta is in screen pixels while the positions are in the units of the UIRoot, so I convert it with UIRoot.GetPixelSizeAdjustment; otherwise the row would run ahead of the finger or lag behind it on scaled displays. Only the horizontal part counts. This assumes there is no extra scale between the root and the panel, which still has to be checked on a device.

The awkward part is the click. The dragged button travels with the finger, so on release the finger is usually still on it, and a click could follow. I do not want to depend on the camera's click settings for that, so I sum up the sideways distance since the last press in dragDistance and let the click through only up to 10 units. The distance is reset when a press begins and not when it ends, because the release comes before the click and a reset there would wipe out the very value the click needs.

Rows that fit must not feel this at all. The drag handler therefore returns before it counts any distance if getMaxRowScroll is 0, and a slightly slipping finger on a short row still triggers the click just as it would now. It also returns while areButtonsLocked is true. CloseAnimated sets that flag before the slide out starts, so a finger still dragging at that moment stops moving the row, and the click stays blocked as before.

The clamping belongs in updateButtonPositions and not in the drag handler, since both ways of reaching it need a valid shift. With the limit of 48, a drag of 30 units to the left followed by another 40 ends at 48, not 70, and the surplus is discarded, so reversing the finger moves the row at once. Adding a button while the row is shifted keeps the shift, because a longer row only raises the limit.

The panel does not clip its buttons, and I leave that alone. A dragged row can therefore show buttons past the left edge of the background, just as surplus buttons already stick out on the right. If the background spans the whole screen, which is probable, that is off the display anyway. I also avoid deactivating buttons outside the panel, because switching off the pressed one would probably cut off the drag it is receiving.

Tests should pin the positions for twenty and twenty-one buttons of width 40 on a 1024 background, the limit of 48 and the stop at 0 on the way back. They should cover mixed widths in both orders with a space of 10. On the input side they should show that a long drag on an overflowing row yields no click, that the next plain press does, that the same drag on a row that fits still clicks, and that a drag after CloseAnimated moves nothing.

@@ -22,6 +22,8 @@
 		
 		private const float BUTTON_LEFT_OFFSET = 6.0f;
 		private const float BUTTON_VERTICAL_MARGIN = 10.0f;
+		// A press that moves the button row further than this is a drag and no longer a click.
+		private const float BUTTON_DRAG_THRESHOLD = 10.0f;
 
 		private bool areButtonsLocked = false;
 		
@@ -29,6 +31,11 @@
 		private Action onCloseAnimationFinished = null;
 
 		private List<UIButton> buttons = new List<UIButton>();
+		
+		// How far the button row is shifted to the left, from 0 up to getMaxRowScroll().
+		private float rowScroll = 0.0f;
+		// The sideways distance dragged since the last press on a button.
+		private float dragDistance = 0.0f;
 		
 		/// <summary>
 		/// Inits the sub control panel and sets the arrow to a given position right now.
@@ -69,18 +76,21 @@
 		{
 			var button = createSimpleButton(normalSprite, selectedSprite);
 			
+			var listener = UIEventListener.Get(button.gameObject);
+			listener.onPress += onButtonPressed;
+			listener.onDrag += onButtonDragged;
 			// Clicks are dropped while areButtonsLocked is true, which holds from CloseAnimated
 			// until the panel is destroyed. The flag starts false, so before the first open
-			// finishes it does not block clicks.
-			UIEventListener.Get(button.gameObject).onClick += (go) => {
-				if(!areButtonsLocked)
+			// finishes it does not block clicks. A click that ends a drag of the row is dropped too.
+			listener.onClick += (go) => {
+				if(!areButtonsLocked && dragDistance <= BUTTON_DRAG_THRESHOLD)
 				{
 					onClick(button, code);
 				}
 			};
 			
-			// Every add re-lays out all buttons, so each button's x depends only on its index and
-			// its own sprite width.
+			// Every add re-lays out all buttons, so each button's x depends only on the widths of
+			// the buttons up to it and on how far the row is dragged.
 			buttons.Add(button);
 			updateButtonPositions();
 			return button;
@@ -144,8 +154,8 @@
 		/// </summary>
 		public void CloseAnimated()
 		{
-			// Dropping to the back depth and locking before the tween starts means no click gets
-			// through during the slide out.
+			// Dropping to the back depth and locking before the tween starts means no click or drag
+			// gets through during the slide out.
 			setDepth(DepthBack);
 			areButtonsLocked = true;
 			var backward = false;
@@ -228,22 +238,48 @@
 		/// The first button will be set to the space between the upper line of the SubControlPanel and the lower line.
 		/// But with an offset of 6 pixels on the left side.
 		/// All other buttons will be set to the right, with a space of 10 pixels.
+		/// If the row is wider than the panel, it is shifted to the left by the dragged distance.
 		/// The buttons y-position is always the same. 
 		/// </summary>
 		private void updateButtonPositions()
 		{
-			int buttonCount = 1;
+			rowScroll = Mathf.Clamp(rowScroll, 0.0f, getMaxRowScroll());
+			
+			// With offset 6, margin 10, background 1024 and no scroll, the first left edge is at
+			// 6 + 10 - 512 = -496, which is 16 px from the left border. With button width 40 the
+			// first centre is -476 and each further button moves 50 right.
+			var leftEdge = BUTTON_LEFT_OFFSET + BUTTON_VERTICAL_MARGIN - Background.width/2 - rowScroll;
 			foreach(UIButton button in buttons)
 			{
-				var width = button.GetComponentInChildren<UISprite>().width;
-				// With offset 6, margin 10, background 1024 and button width 40, the first centre
-				// is 6 + 50 - 512 - 20 = -476. Its left edge is at -496, which is 16 px from the
-				// left border. Each further button moves 50 right.
-				var positionXFirstSpriteWithStaticOffset = BUTTON_LEFT_OFFSET + (width + BUTTON_VERTICAL_MARGIN) * (buttonCount) - Background.width/2 - width/2.0f;
+				var width = getButtonWidth(button);
 				// The z is half a unit in front of the background so the button draws over it.
-				button.transform.localPosition = new Vector3(positionXFirstSpriteWithStaticOffset, Background.transform.localPosition.y, Background.transform.localPosition.z - 0.5f);
-				buttonCount++;
-			}
+				button.transform.localPosition = new Vector3(leftEdge + width/2.0f, Background.transform.localPosition.y, Background.transform.localPosition.z - 0.5f);
+				leftEdge += width + BUTTON_VERTICAL_MARGIN;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the distance the button row can be dragged to the left until its last button is
+		/// as far from the right border as the first button normally is from the left border.
+		/// </summary>
+		/// <returns>
+		/// The distance, or zero if all buttons fit into the panel.
+		/// </returns>
+		private float getMaxRowScroll()
+		{
+			var sideSpace = BUTTON_LEFT_OFFSET + BUTTON_VERTICAL_MARGIN;
+			// There is one margin less than there are buttons.
+			var rowWidth = 2 * sideSpace - BUTTON_VERTICAL_MARGIN;
+			foreach(var button in buttons)
+			{
+				rowWidth += getButtonWidth(button) + BUTTON_VERTICAL_MARGIN;
+			}
+			return Mathf.Max(0.0f, rowWidth - Background.width);
+		}
+		
+		private int getButtonWidth(UIButton button)
+		{
+			return button.GetComponentInChildren<UISprite>().width;
 		}
 		
 		/// <summary>
@@ -335,6 +371,36 @@
 		}
 		
 		/// <summary>
+		/// Will be called if a button is pressed or released
+		/// </summary>
+		private void onButtonPressed(GameObject go, bool isPressed)
+		{
+			// The release comes before the click, so the distance has to survive it.
+			if(isPressed)
+			{
+				dragDistance = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Will be called if a button is dragged. Moves the whole button row sideways.
+		/// </summary>
+		private void onButtonDragged(GameObject go, Vector2 delta)
+		{
+			// A row that fits does not move, and a slipping finger still counts as a click there.
+			if(areButtonsLocked || getMaxRowScroll() <= 0.0f)
+			{
+				return;
+			}
+			
+			// The delta is in screen pixels, the button positions are in units of the UIRoot.
+			var movement = delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+			dragDistance += Mathf.Abs(movement);
+			rowScroll -= movement;
+			updateButtonPositions();
+		}
+		
+		/// <summary>
 		/// Sets the depth of the panel.
 		/// </summary>
 		/// <param name='position'>
